Date relationship detection pairs every candidate column with every date table in the model and marks each result as fully certain. When a candidate belongs to a date table, it is also related to that table's own date key, which is meaningless. When several date tables compete for a column, all of them claim a score of 1.0, so nothing shows that the choice is ambiguous.

A date table must never be related to itself. The score of 1.0 should be divided equally among the date tables a candidate can really relate to. Models with one date table keep 1.0, and result order stays.

DetectRelationships takes every pipeline whose loader is an IFromDateSettingsLoader and crosses it with every candidate, with no condition on the pair. CreateDateRelationship then stamps each result with DetectionScore = 1.0. So two things go wrong together: some pairs should not exist at all, and the pairs that should exist all claim certainty however many rivals they have.

The first problem arises when a candidate's pipeline is itself a date pipeline. The cross product then includes the pairing of that pipeline with itself, and the result relates a column of the date table to the date key of the same table. If the candidate column is the key, the relationship maps the key to itself. The second problem arises with two or more date pipelines. One column gets a relationship to each of them at 1.0, and whoever reads the scores cannot tell this from a model where only one target is possible.

I want to solve both from the same notion: the date pipelines a candidate is eligible for, meaning all of them except its own. Pairings outside that set are dropped, and the score is 1.0 divided by the size of that set. Doing the score without the exclusion would be wrong, because a date table's own column would count its own table as a rival and halve the score of the one real match. I keep the rule in one small helper, so that the filter and the count cannot drift apart.

Take two date pipelines, A and B, a sales candidate with 3 columns and a candidate on A with 1 column. Today that yields 8 relationships, all at 1.0, and one of them relates A to A. With the new lines it yields 7: the sales columns give 3 against A and 3 against B, each at 0.5, and A's column gives one against B at 1.0, because B is its only eligible target. With a single date pipeline and only the sales candidate, the result is 3 relationships at 1.0 both before and after.

The comparison has to use the pipeline as it comes from model.AllPipelines, before it goes into new Pipeline<IFromDateSettingsLoader>(dp). That wrapper is a new object for each pairing, so comparing it with candidate.Pipeline could easily say "different" for the same table. I use Equals, which respects any equality the pipeline types define and otherwise falls back to identity. Candidates probably carry the same pipeline instances as the model, but that still has to be checked where they are built.

Division by zero cannot occur. The score is computed only for a pairing that passed the filter, so the date pipeline in hand is itself in the count, and the count is at least 1. If the only date pipeline is the candidate's own, the candidate simply contributes nothing. The sequence stays deferred because I keep the filtered date pipelines as a query and do not copy them to a list. The price is one more pass over the model's pipelines for each pairing, which is small beside generating an accumulated schema. The outer loop still runs over date pipelines and the inner one over candidates, so the surviving results keep their relative order.

An alternative would be to exclude date pipelines from the foreign-key side altogether. That goes too far: one date table may legitimately refer to another, and nothing here shows that such a link is wrong. The visible consequence of my choice is that scores below 1.0 now appear. Any consumer that keeps only results above a threshold could drop ambiguous date relationships, so the places that read DetectionScore need a look.

Tests should pin down the 7-relationship case with its exact scores and order, the single date pipeline staying at 1.0, a lone date pipeline as its own candidate giving an empty sequence, and three date pipelines giving each match a third. The comments that describe the full cross product and the count of 8 also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds one date relationship for each pairing of a date pipeline in the model with a candidate
- * column. Pipelines whose loader is an IFromDateSettingsLoader act as the primary-key side, using
- * their date key column, and each candidate column, resolved in its pipeline's accumulated schema,
- * forms the foreign-key side.
+ * column of another pipeline. Pipelines whose loader is an IFromDateSettingsLoader act as the
+ * primary-key side, using their date key column, and each candidate column, resolved in its
+ * pipeline's accumulated schema, forms the foreign-key side. The date pipelines that compete for
+ * a candidate share a total detection score of 1.0 equally.
  */
 using Autofac.AttributeExtensions;
 using System.Collections.Generic;
@@ -31,29 +32,49 @@
 
     public IEnumerable<IDetectedRelationship> DetectRelationships(IReadOnlyModel model, IReadOnlyList<IDateRelationshipDetectionCandidate> candidates)
     {
-        // Result count is date pipelines times total candidate columns: two date pipelines and
-        // candidates with 3 and 1 columns give 8 relationships. No date pipelines or no candidates
-        // gives an empty sequence.
-        return model.AllPipelines
-                    .Where(p => p.Loader is IFromDateSettingsLoader)
-                    .SelectMany(dp => candidates.SelectMany(c => CreateDateRelationshipsForCandidate(c, 
-                                                                                                    new Pipeline<IFromDateSettingsLoader>(dp))));
+        // Each candidate column is related to every date pipeline except its own: two date pipelines
+        // and candidates with 3 and 1 columns give 8 relationships scored 0.5, or 7 if the 1-column
+        // candidate is itself one of the date pipelines, its single relationship then scoring 1.0.
+        // No date pipelines or no candidates gives an empty sequence.
+        var datePipelines = model.AllPipelines
+                                 .Where(p => p.Loader is IFromDateSettingsLoader);
+        return datePipelines.SelectMany(dp => candidates.Where(c => !IsOwnPipeline(c, dp))
+                                                        .SelectMany(c => CreateDateRelationshipsForCandidate(c,
+                                                                                                             new Pipeline<IFromDateSettingsLoader>(dp),
+                                                                                                             CalculateDetectionScore(datePipelines.Count(p => !IsOwnPipeline(c, p))))));
+    }
+
+    /// <summary>
+    /// Expects the pipeline as the model holds it, not a typed wrapper created around it.
+    /// </summary>
+    private static bool IsOwnPipeline(IDateRelationshipDetectionCandidate candidate, object modelPipeline)
+    {
+        return Equals(modelPipeline, candidate.Pipeline);
+    }
+
+    private static double CalculateDetectionScore(int eligibleDatePipelineCount)
+    {
+        // Only called for an eligible pairing, so the count is at least 1.
+        return 1.0 / eligibleDatePipelineCount;
     }
 
     private IEnumerable<IDetectedRelationship> CreateDateRelationshipsForCandidate(IDateRelationshipDetectionCandidate candidate,
-                                                                                   IPipeline<IFromDateSettingsLoader> datePipeline)
+                                                                                   IPipeline<IFromDateSettingsLoader> datePipeline,
+                                                                                   double detectionScore)
     {
         // Generated once per pairing of candidate and date pipeline, each time the deferred
         // sequence is enumerated, and shared by all of that candidate's columns.
         var accumulatedSchema = _accumulatedSchemaGenerator.GenerateAccumulatedStepSchema(candidate.Pipeline);
         return candidate.ColumnIds.Select(columnId => CreateDateRelationship(candidate.Pipeline,
                                                                              datePipeline,
-                                                                             accumulatedSchema[columnId]));
+                                                                             accumulatedSchema[columnId],
+                                                                             detectionScore));
     }
 
     private static IDetectedRelationship CreateDateRelationship(IPipeline pipeline, 
                                                                 IPipeline<IFromDateSettingsLoader> datePipeline,
-                                                                IColumn column)
+                                                                IColumn column,
+                                                                double detectionScore)
     {
         // The date key column goes on the primary-key side of the mapping, the candidate column on
         // the foreign-key side.
@@ -63,7 +84,7 @@
         return new DetectedRelationship(pipeline,
                                         datePipeline,
                                         relationshipMapping.ToEnumerable()){DetectionOrigin = RelationshipOrigin.FromProfiling,
-                                                                            DetectionScore = 1.0};
+                                                                            DetectionScore = detectionScore};
     }
 }
 }
